In the house edit page, a house with only a few seats shows its resident slots pushed against the left side of the scroll field, with all the unused space on the right. A small house therefore looks lopsided, and a scene author has no setting to change it.

Please make the placement of a short row selectable in the inspector: left, centred or right. The row must stay correctly placed when the page moves between houses of different capacity. Left stays the default, so existing scenes look as they do now, and rows too long for the field still start at the left and scroll.

The slots are laid out once, at creation time. In createNewElement the first slot gets its centre at padding.x + margin.x + width / 2, and every later slot takes the x of its left neighbour and adds width + margin.z + margin.x. Nothing in that arithmetic knows how wide the scroll field is or how many slots the row ends up with, so the row always begins at the left padding and grows to the right.

The width code in updateInfo is where the free space comes from. For five or fewer slots content.width becomes scrollField.width, whatever the slots really occupy; for more it becomes the padding plus the slot widths and margins. So a short row sits inside content that can be wider than it is, and the difference is all on the right. That is the lopsided look, and no setting influences it.

Some numbers make it concrete. I take a field 600 wide, slots 100 wide, margins of 5 on each side and padding of 10 on each side. Three slots have their centres at 65, 175 and 285 today. The row including its padding needs 20 + 3 * 110 = 350, so 250 units stay empty, all to the right of the last slot.

The setting I want is a public field on the component, next to peopleItem, because that is already how this class takes something from the scene. UnityEngine has a TextAlignment enum with exactly Left, Center and Right, so I use it rather than declare a type of my own with the same three names. The default is Left, which is also what a scene saved before the field exists gets when it loads.

The tempting shortcut is to add an offset to the first slot in createNewElement and let the chain carry it along. That fails because the slots are pooled. A slot is created once and then reused for whichever house comes next, so an offset computed for three slots would still be there when five are needed. Worse, a new slot would derive its x from a neighbour that carries the old offset. Alignment depends on the current total, so x has to be worked out each time the total can change.

Another shortcut is to shift content itself instead of the slots. I do not want that, since the position of content is what scrolling works on: the class comment says that setPeopleInHouse resets the scroll, and a shifted content would be confused with a scrolled one. Moving the slots inside content leaves the scroll origin alone and keeps the two concerns apart.

So x moves out of createNewElement into a positionItems method that updateInfo calls after the width is settled. createNewElement keeps setting y, which depends only on padding, margin and the height of the slot. A fresh slot has x at zero until positionItems runs. updateInfo is probably the only place that creates slots, and it then positions them in the same call, so that interim value should never be drawn; whether the base class creates any by itself is worth a quick check.

The offset needs the width of the row, which the long branch already computes. I put that sum into getRowWidth and use it for both purposes, so that the scrollable width and the free space cannot drift apart. It keeps the present check for an empty pool before reading the first slot, and it reads the slot width from the same place as today.

getRowOffset then takes content.width minus the row width as free space. This works for both branches without repeating the limit of five: for a short row content.width is the field, and for a long row it equals the row itself, so nothing is left to hand out. It also means the order matters, and positionItems must come after the assignment of content.width. I note that at the call, because swapping the two would silently use the width from the previous house.

With the numbers above and Center, the free 250 gives an offset of 125, and the centres become 190, 300 and 410, with the middle slot exactly in the middle of the field. With Right the offset is 250 and the centres are 315, 425 and 535; adding half a slot, the margin and the padding to the last one gives 600, the edge of the field. With Left the offset is 0 and the centres are 65, 175 and 285 as before.

There are two edge cases at the limit. Seven slots need 790, content.width is 790, and the first centre stays at 65 under every setting. Five slots count as short, but a narrower field of 500 cannot hold the 570 they need. The free space is then negative, and centring would push the first slot past the left edge, where scrolling probably cannot reach it. For zero or negative space I therefore return 0, which is today's placement.

positionItems walks the whole pool and not just the first total slots. The hidden ones cost almost nothing, and keeping them on the same spacing means that no slot can be shown later at an x left over from another house. It changes only x and keeps the y and z that each slot has, because hiding and showing happen in helpers outside this method and I do not want to assume how they treat the other coordinates.

Callers need no change. HouseEditPage initializes the adder and calls setPeopleInHouse with the residents and house.maxCapacity, and both signatures remain. What the page can notice is only that slots move when the scene selects Center or Right. A value altered in the inspector while the page is open takes effect on the next updateInfo, which is good enough for a layout setting and goes in the comment on the field.

A test should pin the centres for three slots under each alignment, and check that a seven-slot row starts at the same place for all of them. The most valuable case is reuse: with Center, show three slots, then five, then three again. The first slot should go from 190 to 80 and back to 190, which fails for any solution that fixes x at creation. A field too narrow for five slots should keep the first centre at 65.

@@ -4,7 +4,8 @@
  * sets dbManager and maxCapacity. setPeopleInHouse then stores the resident ids and the capacity,
  * resets the scroll and calls updateInfo. updateInfo fills each slot with a resident id, 0 for an
  * empty seat, or a negative upgrade level for one extra slot that appears while the house is below
- * maximum capacity.
+ * maximum capacity. Finally it places the slots next to each other. shortRowAlignment decides where
+ * a row narrower than the field sits, so the x of a pooled slot can change from house to house.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 	private HouseEditPage houseEditPage;
 	public Transform peopleItem;
+	
+	// Where the row sits while it is narrower than the field. Left starts it at the left padding,
+	// Center splits the free space over both sides, Right puts all of it before the first slot.
+	// Rows that do not fit always start at the left. A change made while the page is open shows on
+	// the next updateInfo.
+	public TextAlignment shortRowAlignment = TextAlignment.Left;
+	
 	private List<Transform> peopleItems = new List<Transform>();
 	
 	private bool isMaxLevel;
@@ -91,19 +99,16 @@
 			}
 		}
 		content.height = scrollField.height;
-		// Five or fewer slots fit the field; otherwise the width is the padding plus, for each
-		// slot, its width and both side margins.
+		// Five or fewer slots get the width of the field, which can leave free space beside them;
+		// otherwise the content is exactly as wide as the row.
 		if(total <= 5)
             content.width = scrollField.width;
         else
-        {
-            content.width = padding.x + padding.z;
-            if(peopleItems.Count > 0)
-            {
-                content.width += peopleItems[0].GetComponent<UIComponent>().width * total;
-                content.width += (margin.x + margin.z) * total;
-            }
-        }
+            content.width = getRowWidth(total);
+		
+		// This has to follow the lines above, because the free space is measured against
+		// content.width.
+		positionItems(total);
 	}
 	
 	protected override void createNewElement(int i)
@@ -116,23 +121,64 @@
 		Vector3 relativePosition;
 		relativePosition = new Vector3();
 		
-		float width = t.GetComponent<UIComponent>().width;
         float height = t.GetComponent<UIComponent>().height;
 		
-		// The first centre is at padding.x + margin.x + width / 2, and each next slot sits width +
-		// margin.z + margin.x right of the previous one, so this must be called with increasing i.
-		if(i == 0)
-		{
-			relativePosition.x = padding.x + margin.x + width / 2;
-		}
-		else
-		{
-			relativePosition.x = peopleItems[i - 1].localPosition.x;
-			relativePosition.x += width + margin.z + margin.x;
-		}
+		// Only y is settled here. x depends on how many slots the row shows, so positionItems sets
+		// it on every updateInfo.
 		relativePosition.y = -(padding.y + margin.y + height/2);
 		
 		t.localPosition = relativePosition;
+	}
+	
+	private float getRowWidth(int total)
+	{
+		// The padding plus, for each slot, its width and both side margins.
+		float rowWidth = padding.x + padding.z;
+		if(peopleItems.Count > 0)
+		{
+			rowWidth += peopleItems[0].GetComponent<UIComponent>().width * total;
+			rowWidth += (margin.x + margin.z) * total;
+		}
+		return rowWidth;
+	}
+	
+	private float getRowOffset(int total)
+	{
+		// A long row is as wide as the content and leaves nothing free. A short row that is still
+		// wider than the field gives a negative value and must not be pushed past the left edge.
+		float freeSpace = content.width - getRowWidth(total);
+		if(freeSpace <= 0)
+		{
+			return 0;
+		}
+		
+		switch(shortRowAlignment)
+		{
+			case TextAlignment.Center:
+				return freeSpace / 2;
+			case TextAlignment.Right:
+				return freeSpace;
+			default:
+				return 0;
+		}
+	}
+	
+	private void positionItems(int total)
+	{
+		// The first centre is at padding.x + margin.x + width / 2 plus the offset, and each next
+		// slot sits width + margin.z + margin.x further right. Hidden slots are placed as well, so
+		// none keeps an x from an earlier house.
+		float left = padding.x + margin.x + getRowOffset(total);
+		for(int i = 0; i < peopleItems.Count; ++i)
+		{
+			float width = peopleItems[i].GetComponent<UIComponent>().width;
+			
+			Vector3 position = peopleItems[i].localPosition;
+			position.x = left + width / 2;
+			peopleItems[i].localPosition = position;
+			
+			left += width + margin.z + margin.x;
+		}
 	}
 	
 	private int findNextUpgradeLv()
